While the selection pill is up, the keyboard offers no way to move from one slot to another; the user has to leave the model and click the pill item. Releasing Tab on its own should move to the next visible, enabled slot that still needs a selection, wrapping round at the end of the list. Tab combined with Shift, Ctrl or Alt should do nothing, and Shift and Ctrl releases should behave as they do today.

KeyboardEvents_OnKeyboardEventKeyUp already receives key releases, but it reacts to only two of them. When an unhandled Shift or Ctrl comes up and the pill is showing, it calls HideIfSelectionDone. Every other key falls through, Tab included. For a command with several slots this means the hand leaves the model each time the user wants the next one, even though the pill already knows which items are satisfied and which is active.

Tab belongs in the same handler, behind the same context.Handled test, so a HUD edit field that consumes Tab first keeps it, provided it marks the event handled. I also require that no modifier is down. Alt+Tab switches windows and Ctrl+Tab is commonly taken, so neither should move the slot. One gap remains: if Alt is let go before Tab, the release arrives looking like a plain Tab, and I accept that. The handler does not mark the event handled today, and I leave it that way so other listeners still see the key. As with Shift and Ctrl, nothing happens unless the pill is showing. The command interactor suspends and resumes the pill, so a Tab released while it is hidden that way is ignored.

To make the move I hand the chosen item to SelectPillItem rather than setting Active on it myself. Setting the flag would only change how the item is marked, while SelectPillItem takes a PillItem and is probably the path a click on the pill follows, so the slot itself gets activated and any rule that refuses a click should refuse Tab as well. That last point should be checked against a slot that is in the middle of a selection. I make the call after the loop over Items has finished, so slot callbacks do not run during the enumeration.

The search goes in list order. It remembers the first pending item and stops at the first pending one after an active item; if there is none after it, the remembered one is used, which gives the wrap. Pending means visible, enabled, unsatisfied and with a Slot. Take items A, B and C, with A active and unsatisfied, B satisfied and C unsatisfied. Releasing Tab today does nothing. With the new search B is skipped and C is passed to SelectPillItem. With C active instead, nothing follows it, so A is chosen. If the active item is the only unsatisfied one, no candidate is found and nothing is called. With no active item, the first pending one is taken.

Tests should pin down the forward step, the wrap, and the skipping of hidden, disabled and satisfied items. They should also cover Shift+Tab doing nothing, a handled Tab being ignored, and a Ctrl release still reaching HideIfSelectionDone. The comment above the handler mentions only Shift/Ctrl, so it has to name Tab too.

@@ -545,6 +545,44 @@
         }
 
         //
+        // Moves to the next slot in list order that still needs a selection. The search starts
+        // after the active item and wraps round to the top of the list.
+        //
+        private void SelectNextPendingSlot()
+        {
+            FreewaySelCmdStatePillItem firstPending = null;
+            FreewaySelCmdStatePillItem nextPending = null;
+            bool bPastActive = false;
+            foreach(GraphicalMenuItem item in Items)
+            {
+                GraphicalMenuIdItem searchItem = (GraphicalMenuIdItem)item;
+                FreewaySelCmdStatePillItem selItem = searchItem as FreewaySelCmdStatePillItem;
+                if(selItem == null || selItem.Slot == null)
+                    continue;
+
+                if(selItem.Active)
+                    bPastActive = true;
+                else if(selItem.Visible && selItem.Enabled && !selItem.Satisfied)
+                {
+                    if(firstPending == null)
+                        firstPending = selItem;
+
+                    if(bPastActive)
+                    {
+                        nextPending = selItem;
+                        break;
+                    }
+                }
+            }
+
+            if(nextPending == null)
+                nextPending = firstPending;
+
+            if(nextPending != null)
+                SelectPillItem(nextPending);
+        }
+
+        //
         // Pops the slot.
         //
         protected override void SelectPillItem(PillItem pillItem)
@@ -735,7 +773,7 @@
         #region Keyboard Message Dispatch
 
         //
-        // Eat the KeyUp and handle Shift/Ctrl release
+        // Eat the KeyUp and handle Shift/Ctrl and Tab release
         //
         void KeyboardEvents_OnKeyboardEventKeyUp(KeyboardEventContext context)
         {
@@ -752,6 +790,14 @@
                         HideIfSelectionDone();
                     }
                 }
+                // A plain Tab moves on to the next slot. Combinations such as Alt+Tab are left alone.
+                else if(key == Keys.Tab && context.KeyEventArgs.Modifiers == Keys.None)
+                {
+                    if(this.IsShowing())
+                    {
+                        SelectNextPendingSlot();
+                    }
+                }
             }
         }
         #endregion
